A bounds task whose inputs combine LOD container scenes and map container scenes is treated as unsupported content. No processor runs for it, and the manifest is saved with nothing from that run, even though either scene type on its own is processed as a map section. We want to list both kinds of container in one task and have them processed together as a single map section, with bounds and manifest entries produced as usual. Tasks that mix genuinely different content, such as props with an interior, or that include an unknown scene type, should stay unsupported as they are today.

DetermineContentType picks the processor for a whole task. It collects the SceneType string of each input, applies Distinct, and looks at the result only when exactly one string is left. That string is compared with the known names: props gives Prop, interior gives Interior, and lod_container or map_container gives MapSection. Everything else falls through to Unsupported.

The trouble is the order of those two operations. Distinct runs on the raw strings, before anything knows that two of them mean the same content. The method's own last comparison puts lod_container and map_container side by side and returns MapSection for both, so the code already treats them as equivalent. Yet a task holding one of each has two distinct strings, fails the length test, and never reaches that comparison. The existing comment even gives this pair as its example of a mix that is refused.

The consequence is easy to miss. In ProcessMap, Unsupported matches none of the branches, so no processor is called and the manifest builder is saved with nothing added by the run. Nothing in the dispatch raises an error about it. Someone who configures one task for a section with both containers gets an empty result, and has to work out from the code that the mix was the reason.

The remedy I prefer is to resolve each scene type to a ContentType first and apply Distinct to the resolved values. The rule then becomes that all inputs must need the same processor, which is what the method is really trying to establish. The name comparisons move into a small helper, GetContentTypeForSceneType, which answers for one string, and DetermineContentType only has to decide whether the answers agree.

The narrower alternative is to keep the string array and add a special case for two entries that happen to be the two container names. It would work, but it states the equivalence a second time, and a further map section scene type would then need both places kept in step, with more combinations each time. With the mapping in one helper, such a type is one more comparison and every mix follows from it. I also considered running the map section path once per scene type, but both passes would write to the same output directory for the same task, which invites one overwriting the other.

Take a task with two inputs, lod_container and map_container. At present the distinct array is those two strings, its length is 2, and the method returns Unsupported. With the new order both inputs resolve to MapSection, Distinct leaves one entry, the length is 1, and the method returns MapSection. ProcessMap then takes its first branch and hands ProcessMapSectionScene the collision data, all the bounds zips and the root scenes.

Now take props together with interior. At present that is two strings and gives Unsupported. Afterwards it is Prop and Interior, still two entries, and still Unsupported. A lod_container next to an unknown type such as foo also stays refused, because foo resolves to Unsupported, which differs from MapSection. I want that outcome: an unknown input should not be quietly dropped while its neighbours are processed.

A few corners need checking. An empty input list still gives an empty array and so Unsupported. Two different unknown types used to be two strings; they now collapse to a single Unsupported entry, which is returned as it is, so the answer does not change. Single-type tasks resolve exactly as before, and the comparisons remain exact and case-sensitive, so Props with a capital is still not recognised. A null scene type simply equals none of the names and ends as Unsupported, as it does now.

The map section call needs no new arguments for this. It already takes the whole boundsZipPathnames array and the whole rootScenes array, so inputs from both containers travel together. The map section processor probably does not care which container a scene came from, since either type alone already goes through the same call, but that should be confirmed with a real mixed section before anyone relies on it.

There is one limit I am leaving alone. The call passes inputDirectories[0] and drawableLists[0], so only the first input directory and drawable list are used, whatever the number of inputs. That is already true of a task with several inputs of one type, and widening it would mean deciding how the packing step should combine lists. Because mixed tasks now reach this code, I want the comment at the dispatch to say so plainly. It also means a mixed task that supplies either array empty will fail on the index, where before it passed through without doing anything.

Several comments become false or incomplete once the mix is accepted: the one that offers the two containers as an unsupported pair has to go, and the file header and the MapSection and Unsupported descriptions should state the new rule. No signature that other code uses changes. The program's entry code calls ProcessMap and PrepareOutputDirectory, and both keep their shape. What a caller will notice is that a mixed container task now produces bounds files and manifest entries, and takes the time that needs.

A test should pin down the classification through ProcessMap, since DetermineContentType is private. The main case is a task with one input of each container type, which should write map section output and a manifest with entries, and should do so in either input order. Beside it I would keep props plus interior, and a container plus an unknown type, both expected to write no bounds at all. One single-type task for each known name would then guard the mapping itself against a slip while the comparisons move into the helper.

@@ -1,7 +1,9 @@
 /*
  * Drives one bounds processing task from start to finish. It loads the task's scene XML files and
  * any extra IMAP files, then extracts collision data. It hands that data to the map section,
- * interior or props processor, chosen from the inputs' scene types. Each processor writes into the
+ * interior or props processor, chosen from the inputs' scene types. All inputs of a task must be
+ * the same kind of content, but LOD containers and map containers both count as map section
+ * content and may be given together. Each processor writes into the
  * output directory, and the map section and interior paths also add entries to a shared manifest
  * builder, which is saved afterwards. Scenes are then unloaded and, when archiving is enabled,
  * loose output files and subdirectories are packed into zips and removed. PrepareOutputDirectory
@@ -41,7 +43,8 @@
         private enum ContentType
         {
             /// <summary>
-            /// Outside map section content, i.e. the world.
+            /// Outside map section content, i.e. the world. Covers both the
+            /// lod_container and map_container scene types.
             /// </summary>
             MapSection,
 
@@ -57,7 +60,8 @@
 
             /// <summary>
             /// Unsupport content, i.e. could be new content type or something
-            /// that's not really supported.
+            /// that's not really supported. Also used for a task whose inputs
+            /// are of different content types.
             /// </summary>
             Unsupported
         }
@@ -123,9 +127,11 @@
             // the processor(s) used.
             if (contentType == ContentType.MapSection)
             {
-                // Map sections receive every bounds zip plus the root scenes; Unsupported content
-                // matches no branch, so no processor runs and the builder is saved with nothing
-                // added by this run.
+                // Map sections receive every bounds zip plus the root scenes, so a task that mixes
+                // LOD and map containers is handled in this one pass. Only the first input
+                // directory and drawable list are used, however many inputs there are.
+                // Unsupported content matches no branch, so no processor runs and the builder is
+                // saved with nothing added by this run.
                 ProcessMapSectionScene(task, collisionData, boundsZipPathnames,
                     outputDirectory, inputDirectories[0], drawableLists[0], rootScenes, 
                     manifestDataBuilder, options.Project);
@@ -211,29 +217,40 @@
         }
 
         /// <summary>
-        /// Determine the type if content.
+        /// Determine the type of content from the scene types of the task's inputs. Inputs may
+        /// have different scene types as long as they all resolve to the same content type.
         /// </summary>
         private static ContentType DetermineContentType(BoundsProcessorTask task)
         {
-            // Distinct collapses repeated scene types; an empty input list yields no types and so
-            // gives Unsupported.
-            String[] types = task.Inputs.Select(
-                input => input.SceneType).Distinct().ToArray();
-            
-            // Mixed inputs are unsupported even when each type is known on its own: one
-            // lod_container input plus one map_container input gives two distinct types and falls
-            // through to Unsupported.
-            if (types.Length == 1)
-            {
-                // Comparisons are exact and case-sensitive, so a type of Props would be
-                // Unsupported.
-                if (types[0] == "props")
-                    return ContentType.Prop;
-                else if (types[0] == "interior")
-                    return ContentType.Interior;
-                else if (types[0] == "lod_container" || types[0] == "map_container")
-                    return ContentType.MapSection;
-            }
+            // Scene types are resolved before Distinct, so one lod_container input plus one
+            // map_container input collapses to a single MapSection entry. An empty input list
+            // yields no entries and so gives Unsupported.
+            ContentType[] contentTypes = task.Inputs.Select(
+                input => GetContentTypeForSceneType(input.SceneType)).Distinct().ToArray();
+
+            // Inputs that need different processors are unsupported even when each is known on its
+            // own, e.g. props plus interior. One unknown scene type among known ones also makes
+            // the whole task Unsupported, rather than being skipped.
+            if (contentTypes.Length == 1)
+                return contentTypes[0];
+
+            return ContentType.Unsupported;
+        }
+
+        /// <summary>
+        /// Resolve the scene type of a single input to the content type that handles it.
+        /// </summary>
+        private static ContentType GetContentTypeForSceneType(String sceneType)
+        {
+            // Comparisons are exact and case-sensitive, so a type of Props would be
+            // Unsupported.
+            if (sceneType == "props")
+                return ContentType.Prop;
+            else if (sceneType == "interior")
+                return ContentType.Interior;
+            else if (sceneType == "lod_container" || sceneType == "map_container")
+                return ContentType.MapSection;
+
             return ContentType.Unsupported;
         }
 
